With data compression on, records are collapsed into one row per combination of row, column and filter values, and some collapsed rows come out wrong. Different combinations can be merged when their values contain a hyphen. A Count or DistinctCount over a field of type "number" starts from the first record's value instead of one. A record with no value for a measure pulls Min and Max towards zero and can turn a Product into zero. Combined rows should keep distinct combinations apart, count records, and ignore missing values in Min, Max and Product. Sums, row order and drill-through indexes must stay as they are.

GetGroupedRawData decides two things for each record: which group it belongs to, and how its measures fold into the row that stands for that group. Both decisions have faults that need no unusual data to show up. What it returns replaces the records the engine works on, so a wrong row here probably carries straight into the totals, with nothing to signal that something went astray.

The first fault is the key. The code joins the text of every axis value with "-", and that is ambiguous as soon as a value contains a hyphen. Take two row fields, and one record holding "North-East" and "Bike" while another holds "North" and "East-Bike". Both give "North-East-Bike", so the second record is folded into the first and its combination disappears. Negative numbers and many date formats carry hyphens too, so this is not limited to odd names.

A rarer separator would only make the clash less likely, since axis values are arbitrary text. I prefer to write each value's length ahead of its text. The two records above then give "10:North-East4:Bike" and "5:North9:East-Bike", and an ordinary pair such as France and Bike gives "6:France4:Bike". The number of axis fields is the same for every record in a call, and each length says exactly where its text ends, so two keys match only when every value's text matches. The key is a local string used for lookup, so its shape is free to change.

The second fault is counting. When a second record reaches a group, the present code replaces the stored value by 1 only if its type is not "number", and then adds one. That test tries to tell a raw value from a count already under way, but a raw value of type "number" looks just like a count. Three records with 50, 60 and 70 under a Count measure give 51 after the second record and 52 after the third. The right answer is 3. Text fields escape this because their first value is replaced by 1.

The type of the stored value cannot answer whether counting has begun, so the group has to remember it. I keep with each group a set of the measures whose count has started. The first time a Count or DistinctCount measure is folded, the stored row stands for one record whatever its value, and the result is 2; after that the stored number is trusted. The 50, 60, 70 case then gives 2 and 3. A record missing such a measure is already given the value 1 with type "string" before the lookup, so it still counts as one.

There is also a fallback in which a measure declared as a sum or another numeric summary is counted because the incoming value is not numeric. I leave that rule alone: an absent stored value starts at 0, a stored value whose type is not "number" starts at 1, and a "number" is increased. Restarting at 1 there would throw away a sum already built up from earlier numeric records, which is a different question from the one at hand.

The third fault is missing values. If the stored row lacks a Min or Max measure, the code seeds it with a null value, and Convert.ToDouble turns that null into 0 in the comparison. With a first record that has no price, then 5 and 8, Min yields 0 rather than 5. Max has the mirror problem with negative figures: a missing value followed by -3 gives 0. The comment beside the comparison even says that null takes part as 0.

Product has a related weakness. An absent measure is seeded with 1, which is fine, but a measure that is present with a null value converts to 0, and the whole product collapses to 0. A stored null followed by 4 gives 0 now and should give 4. An incoming null does the same from the other side, and for Min it turns a stored 5 into 0. If such a null carries a non-numeric type, it is even counted, so 5 becomes 6.

So for Min, Max and Product a record whose value is null leaves the group's figure untouched, and a stored row with no value takes the first figure that arrives. That removes the need for identity values altogether: with nothing stored, the incoming number is the result for a minimum, a maximum, a product and a sum alike. For sums this matches today's outcome, because 0 plus the incoming value is the incoming value. A null that reaches a sum keeps its present treatment. If every record in a group lacks a value, the row stays as its first record brought it, instead of reporting an invented 0.

The fold is deeply nested at present, and putting the three corrections into it would make it harder to follow. I move it into a method that handles one measure, with a smaller one for counting and another for the key. The group becomes a small private class holding the stored row, its position among the returned rows and the started counts. That replaces the separate position lookup and the running counter, which exist only for drill-through.

Drill-through stays equivalent. Today a new group writes its record index under its position, and each later record overwrites that entry. Writing the index once per record, after the group is found or created, does the same in one place. For records 0 and 2 sharing a key, entry 0 still ends as 2. The position is the count of returned rows just before the new row is appended, which is what the counter held, and rows still come back in the order their keys first appear.

I deliberately leave a group of one record alone. It goes out with its raw value even under a Count measure, exactly as now. Whether later steps read such a row as one record still has to be checked, and rewriting it here would alter the input of every uncombined record. It also has to be checked that nothing feeds already collapsed rows back in together with fresh records, since a stored count would then restart at 1 once a second record joins it.

The method's signature and its use of the settings do not change. I know that another part of the engine assigns its result to Data after passing DataSourceSettings, and that call keeps compiling and still receives an array of records. The only new import is System.Text, for building the key. Conversion of numeric text still goes through Convert.ToDouble, so a value that cannot be converted fails as it does now.

Tests should pin each rule with small record sets. The hyphen pair must return two rows, and a true repeat must still return one. A Count over 50, 60 and 70 of type "number" must give 3, and so must three text values. Min over a missing value, 5 and 8 must give 5 in every order, Max over a missing value and -3 must give -3, and Product over null and 4 must give 4. A sum of 10 and 5 must remain 15, and with drill-through on the index map must still hold the last record of each group.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Localization;
@@ -424,7 +425,8 @@
         /// Collapses ActualData into one record per distinct combination of row, column and filter
         /// values. The first record seen for a combination becomes the group's row. Each later
         /// record with the same key folds its measures into that row in place, so the returned
-        /// array holds the accumulated values. Also fills GroupRawIndex when drill-through is on.
+        /// array holds the accumulated values. A row that no other record joins keeps its own
+        /// values. Also fills GroupRawIndex when drill-through is on.
         /// </summary>
         private IDataSet[] GetGroupedRawData(IDataOptions dataSourceSettings)
         {
@@ -448,18 +450,14 @@
             // null axis lists treated as empty.
             string[] axisKey = (dataSourceSettings.Rows ?? new List<IFieldOptions>()).Select(item => item.Name).
                 Concat((dataSourceSettings.Columns ?? new List<IFieldOptions>()).Select(item => item.Name)).Concat((dataSourceSettings.Filters ?? new List<IFieldOptions>()).Select(item => item.Name)).ToArray();
-            Dictionary<string, IDataSet> dataStore = new Dictionary<string, IDataSet>();
+            Dictionary<string, CompressedRow> dataStore = new Dictionary<string, CompressedRow>();
             List<IDataSet> filterData = new List<IDataSet>();
             // Rebuilt on every call so indexes from an earlier grouping do not survive.
             GroupRawIndex = new Dictionary<int, int>();
-            var dataLookup = new Dictionary<string, int>();
-            int keyCount = 0;
             dataLength = lData.Length;
             for (var j = 0; j < dataLength; j++)
             {
                 IDataSet dataSample = lData[j];
-                List<string> updatedKey = new List<string>();
-                string joinKey;
                 // A Count or DistinctCount measure missing from a record is given the value 1 with
                 // type "string", so the record is still counted when it is folded into a group.
                 if (hasAverage)
@@ -473,120 +471,128 @@
                         };
                     }
                 }
-                for (var k = 0; k < axisKey.Length; k++)
-                {
-                    // Every record needs a value for each row, column and filter field, because
-                    // Value.ToString() is read directly.
-                    updatedKey.Add(dataSample[axisKey[k]].Value.ToString());
-                }
-                // For example, Rows [Country] and Columns [Product] with a record holding France
-                // and Bike give the key "France-Bike".
-                joinKey = string.Join("-", updatedKey);
+                string joinKey = GetGroupKey(dataSample, axisKey);
+                CompressedRow grouped;
                 // A repeated key folds this record's measures into the stored row; a new key
                 // stores the record itself as the group's row.
-                if (dataStore.ContainsKey(joinKey))
+                if (dataStore.TryGetValue(joinKey, out grouped))
                 {
                     // A measure absent from the incoming record is skipped, leaving the stored
                     // value unchanged.
                     for (var d = 0; d < dataSourceSettings.Values.Count(); d++)
                     {
-                        string measure = dataSourceSettings.Values[d].Name;
-                        IDataSet data = dataStore[joinKey];
-                        SummaryTypes measureType = dataSourceSettings.Values[d].Type;
-                        if (dataSample[measure] != null)
-                        {
-                            // Measures whose type is neither "number" nor listed in _numberTypes,
-                            // and all DistinctCount measures, are grouped by counting occurrences.
-                            if (!(dataSample[measure].Type.ToLower().Equals("number") || _numberTypes.Contains(dataSample[measure].Type)) || measureType == SummaryTypes.DistinctCount)
-                            {
-                                measureType = SummaryTypes.Count;
-                            }
-                            // When the stored row lacks the measure, it is set to the
-                            // identity of the summary type before folding: 1 for Product, null for
-                            // Min and Max, and 0 otherwise. When counting, a stored value not yet
-                            // turned into a count is counted as 1.
-                            if (data[measure] == null)
-                            {
-                                switch (measureType)
-                                {
-                                    case SummaryTypes.Product:
-                                        data[measure] = new IDataInfo() { Value = 1, Type = "number" };
-                                        break;
-                                    case SummaryTypes.Min:
-                                    case SummaryTypes.Max:
-                                        data[measure] = new IDataInfo() { Value = null, Type = "number" };
-                                        break;
-                                    default:
-                                        data[measure] = new IDataInfo() { Value = 0, Type = "number" };
-                                        break;
-                                }
-                            }
-                            else if (!data[measure].Type.ToLower().Equals("number") && measureType == SummaryTypes.Count)
-                            {
-                                data[measure] = new IDataInfo() { Value = 1, Type = "number" };
-                            }
-                            // For example, a stored text value is first replaced by 1 and then
-                            // raised to 2, counting the two records seen so far.
-                            if (measureType == SummaryTypes.Count)
-                            {
-                                data[measure] = new IDataInfo() { Value = (Convert.ToInt32(data[measure].Value) + 1), Type = "number" };
-                            }
-                            else if (measureType == SummaryTypes.Min)
-                            {
-                                if (data[measure] != null)
-                                {
-                                    // Min and Max compare as Double. A null stored value converts
-                                    // to 0, so it takes part in the comparison as 0.
-                                    data[measure] = Convert.ToDouble(data[measure].Value) <= Convert.ToDouble(dataSample[measure].Value) ? new IDataInfo() { Value = Convert.ToDouble(data[measure].Value), Type = "number" } : new IDataInfo() { Value = Convert.ToDouble(dataSample[measure].Value), Type = "number" };
-                                }
-                            }
-                            else if (measureType == SummaryTypes.Max)
-                            {
-                                if (data[measure] != null)
-                                {
-                                    data[measure] = Convert.ToDouble(data[measure].Value) >= Convert.ToDouble(dataSample[measure].Value) ? new IDataInfo() { Value = Convert.ToDouble(data[measure].Value), Type = "number" } : new IDataInfo() { Value = Convert.ToDouble(dataSample[measure].Value), Type = "number" };
-                                }
-                            }
-                            else if (measureType == SummaryTypes.Product)
-                            {
-                                // Product and the default sum both use Double conversion, so
-                                // decimals are kept.
-                                data[measure] = new IDataInfo() { Value = Convert.ToDouble(data[measure].Value) * Convert.ToDouble(dataSample[measure].Value), Type = "number" };
-                            }
-                            else
-                            {
-                                // The default branch sums, so a stored 10 and an incoming 5 become
-                                // 15.
-                                data[measure] = new IDataInfo() { Value = Convert.ToDouble(data[measure].Value) + Convert.ToDouble(dataSample[measure].Value), Type = "number" };
-                            }
-                        }
-                    }
-                    // The entry for the group is overwritten with each later record, so it ends at
-                    // the index of the group's last raw record. For example, records 0 and 2
-                    // sharing a key leave GroupRawIndex[0] = 2.
-                    if (IsDrillThrough)
-                    {
-                        GroupRawIndex[dataLookup[joinKey]] = j;
+                        FoldMeasure(grouped, dataSample, dataSourceSettings.Values[d].Name, dataSourceSettings.Values[d].Type);
                     }
                 }
                 else
                 {
                     // The same object sits in dataStore and filterData, so folding into dataStore
                     // later also updates the returned row.
-                    dataStore[joinKey] = dataSample;
+                    grouped = new CompressedRow() { Row = dataSample, Position = filterData.Count };
+                    dataStore[joinKey] = grouped;
                     filterData.Add(dataSample);
-                    if (IsDrillThrough)
-                    {
-                        // keyCount is the group's position in filterData, which dataLookup lets
-                        // later records with this key find.
-                        GroupRawIndex[keyCount] = j;
-                        dataLookup[joinKey] = keyCount;
-                        keyCount++;
-                    }
+                }
+                // The entry for the group is overwritten with each later record, so it ends at
+                // the index of the group's last raw record. For example, records 0 and 2
+                // sharing a key leave GroupRawIndex[0] = 2.
+                if (IsDrillThrough)
+                {
+                    GroupRawIndex[grouped.Position] = j;
                 }
             }
             // Groups are returned in the order their keys first appeared.
             return filterData.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the grouping key of a record. Each value is preceded by its length, so values
+        /// that contain any separator cannot make two different combinations look alike.
+        /// </summary>
+        private static string GetGroupKey(IDataSet record, string[] axisKey)
+        {
+            StringBuilder key = new StringBuilder();
+            for (var k = 0; k < axisKey.Length; k++)
+            {
+                // Every record needs a value for each row, column and filter field, because
+                // Value.ToString() is read directly.
+                string text = record[axisKey[k]].Value.ToString();
+                // For example, France and Bike give the key "6:France4:Bike".
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Folds one measure of a record into the stored row of its group.
+        /// </summary>
+        private void FoldMeasure(CompressedRow grouped, IDataSet record, string measure, SummaryTypes measureType)
+        {
+            if (record[measure] == null)
+            {
+                return;
+            }
+            // A null value says nothing about a minimum, maximum or product, so it is left out.
+            if ((measureType == SummaryTypes.Min || measureType == SummaryTypes.Max || measureType == SummaryTypes.Product) && record[measure].Value == null)
+            {
+                return;
+            }
+            // Count and DistinctCount measures, and values whose type is neither "number" nor
+            // listed in _numberTypes, are grouped by counting occurrences.
+            bool isCountMeasure = measureType == SummaryTypes.Count || measureType == SummaryTypes.DistinctCount;
+            if (isCountMeasure || !(record[measure].Type.ToLower().Equals("number") || _numberTypes.Contains(record[measure].Type)))
+            {
+                CountOccurrence(grouped, measure, isCountMeasure);
+                return;
+            }
+            // All figures are converted to Double, so decimals are kept. With nothing stored yet,
+            // the incoming figure is the result for every summary type.
+            IDataSet row = grouped.Row;
+            double result = Convert.ToDouble(record[measure].Value);
+            if (row[measure] != null && row[measure].Value != null)
+            {
+                double stored = Convert.ToDouble(row[measure].Value);
+                switch (measureType)
+                {
+                    case SummaryTypes.Min:
+                        result = stored <= result ? stored : result;
+                        break;
+                    case SummaryTypes.Max:
+                        result = stored >= result ? stored : result;
+                        break;
+                    case SummaryTypes.Product:
+                        result = stored * result;
+                        break;
+                    default:
+                        result = stored + result;
+                        break;
+                }
+            }
+            row[measure] = new IDataInfo() { Value = result, Type = "number" };
+        }
+
+        /// <summary>
+        /// Raises the occurrence count held in the stored row of a group by one.
+        /// </summary>
+        private static void CountOccurrence(CompressedRow grouped, string measure, bool isCountMeasure)
+        {
+            IDataSet row = grouped.Row;
+            int seen;
+            if (isCountMeasure && grouped.CountedMeasures.Add(measure))
+            {
+                // The row still holds the raw value of the group's first record, which is one
+                // occurrence even when that value is a number.
+                seen = 1;
+            }
+            else if (row[measure] == null)
+            {
+                seen = 0;
+            }
+            else
+            {
+                // A stored value that is not a number has not been counted yet.
+                seen = row[measure].Type.ToLower().Equals("number") ? Convert.ToInt32(row[measure].Value) : 1;
+            }
+            row[measure] = new IDataInfo() { Value = seen + 1, Type = "number" };
         }
 
         /// <summary>
@@ -629,5 +635,26 @@
             await this.GenerateGridData(dataSourceSettings, false);
             IsEditing = false;
         }
+
+        /// <summary>
+        /// One group of records while data compression folds them together.
+        /// </summary>
+        private class CompressedRow
+        {
+            /// <summary>
+            /// The group's first record, which receives the folded measures.
+            /// </summary>
+            internal IDataSet Row { get; set; }
+
+            /// <summary>
+            /// Position of the row among the grouped records.
+            /// </summary>
+            internal int Position { get; set; }
+
+            /// <summary>
+            /// Count and DistinctCount measures whose stored value is already a count.
+            /// </summary>
+            internal HashSet<string> CountedMeasures { get; } = new HashSet<string>();
+        }
     }
 }
